Message boxes shown while preparing post-processing can carry the wrong title. A blocking status check is always titled as plain post-processing, even when the user is creating recipe labels or post-processing for multiple sites. A product master error during multiple-sites post-processing also gets the plain title. Every such message should be titled after the operation the user started. Message texts and check outcomes must stay as they are.

Two flags, `isPostProcessing` and `isMultipleSitesPostProcessing`, describe which operation is running, and the dialog title is meant to follow from them. Two spots get this wrong in different ways. The error dialog for linked product masters tests `isPostProcessing` first, so the multiple-sites label is reachable only when that flag is false. The status check ignores both flags and is always handed `BestmixToken.UILabel_PostProcessing`.

The first spot matters because the flags overlap: multiple-sites post-processing is still post-processing, so both are probably true in that flow. With (true, true) the present expression gives `UILabel_PostProcessing`, and the comment above it admits that `ExecutePostProcessingChecks` would show the multiple-sites label for the same flags. The second spot matters for label creation, which runs `ExecutePostProcessingChecks` with both flags false. A user who asked for labels and hits a status problem then sees a box titled as post-processing. Under the new lines, (true, true) gives `UILabel_MultipleSitesPostProcessing` in both spots, and (false, false) gives `Button_CreateRecipeLabel` in the status check. The pair (true, false) keeps `UILabel_PostProcessing` in both, so ordinary post-processing looks the same as today.

I could reorder the conditional in one spot and write out a second one in the other. That fixes the symptom, but the two spots went wrong precisely because each decides the title for itself. One small private method that tests the multiple-sites flag first puts the order, and the reason for it, in one place. The other messages in `ExecutePostProcessingChecks` probably spell out the same choice inline; going by the existing comment they already prefer the multiple-sites label, so folding them in would be tidying without any visible effect, and I leave them alone.

I keep the `title` parameter on `ExecutePostProcessingStatusChecks`. The method is protected, so a derived view model may pass a title of its own, and choosing the right one is the job of whoever knows the flags. The new method returns `NorrorelTranslateToken`, the type that parameter already has, so its result fits there directly. The choice depends only on the two flags, so the method can be static. The comments that describe the old behaviour at both spots become false and have to change along with the code.

No check starts passing or failing differently: both spots still return false after the same condition, and only the title handed to the dialog changes. A test should pin the title for a failing status check under (false, false), (true, false) and (true, true), and for a product master result with an `ErrorResult` under the same three pairs. The (true, true) case for both the product master error and the status check, and the (false, false) case for the status check, are the ones that fail today. The pair (false, true) is worth one assertion too: the product master error already shows the multiple-sites label for it, and the status check now does the same.

@@ -111,10 +111,9 @@
 			var token = results.Select(x => x.ErrorResult).FirstOrDefault(x => x != null);
 			if (token != null)
 			{
-				// Here isPostProcessing wins over the multiple-sites flag. With both flags true,
-				// this title is the post-processing label, while ExecutePostProcessingChecks would
-				// show the multiple-sites label.
-				var title = isPostProcessing ? BestmixToken.UILabel_PostProcessing : isMultipleSitesPostProcessing ? BestmixToken.UILabel_MultipleSitesPostProcessing : BestmixToken.Button_CreateRecipeLabel;
+				// The title follows the started operation, the same way as in
+				// ExecutePostProcessingChecks.
+				var title = GetPostProcessingMessageTitle(isPostProcessing, isMultipleSitesPostProcessing);
 				DialogProvider.ShowMessageBox(this, token, title, MsgBoxButton.OK, MsgBoxImage.Warning);
 				return false;
 			}
@@ -215,8 +214,10 @@
 				return false;
 			}
 
-			// The status check always gets the post-processing title, whatever the two flags are.
-			if (!ExecutePostProcessingStatusChecks(recipe, BestmixToken.UILabel_PostProcessing))
+			// The status check shows its own messages, so it is given the title that belongs to
+			// the started operation.
+			var statusCheckTitle = GetPostProcessingMessageTitle(isPostProcessing, isMultipleSitesPostProcessing);
+			if (!ExecutePostProcessingStatusChecks(recipe, statusCheckTitle))
 			{
 				return false;
 			}
@@ -259,6 +260,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the message box title that belongs to the started operation: multiple-sites
+		/// post-processing, post-processing, or creating recipe labels.
+		/// </summary>
+		private static NorrorelTranslateToken GetPostProcessingMessageTitle(bool isPostProcessing, bool isMultipleSitesPostProcessing)
+		{
+			// Multiple-sites post-processing can run with isPostProcessing true as well, so the
+			// more specific flag is tested first.
+			if (isMultipleSitesPostProcessing)
+			{
+				return BestmixToken.UILabel_MultipleSitesPostProcessing;
+			}
+
+			return isPostProcessing ? BestmixToken.UILabel_PostProcessing : BestmixToken.Button_CreateRecipeLabel;
 		}
 
 		protected bool ExecutePostProcessingStatusChecks(Recipe recipe, NorrorelTranslateToken title)
